Each write to a company database runs on its own connection and stands alone. When one action needs two or more related statements, a failure part way through leaves the earlier ones in place and the data half changed. Callers need a way to hand over several statements for one company, each with its own parameters, and have them all take effect or none. They should also be able to say that a particular statement has to change at least one row, and be told when the whole set was abandoned for that reason. Existing calls must behave as they do now.

NonQuery is the method this class offers for changing data, and it takes exactly one SQL text. It opens a connection, builds one command, returns the result of ExecuteNonQuery and disposes both. Nothing of the session outlives the call, so two NonQuery calls can never share one SqlTransaction. That is fine for a single update and a real gap as soon as one action needs two.

Take an insert followed by an update, sent as two NonQuery calls. The insert returns 1 and is permanent at that moment. If the update then runs past the five second command timeout, the second call throws, and the caller holds an exception while the inserted row stays behind. The caller can only try a compensating delete, over a new connection to a server that has just shown itself to be slow.

The quieter variant involves no exception. The insert returns 1, the update's WHERE clause matches nothing, and the second call returns 0. I know that the delegated task code compares a NonQuery result with zero, so a row count already serves as a sign of success in this program. With separate calls that sign arrives after the first statement has become permanent.

One way out with the present code is to join the statements into a single string with BEGIN TRAN and COMMIT around them. I don't like it. All the parameters would share one command, so names would have to be kept distinct by hand, the row count would cover the whole text, and each caller would repeat the error handling in SQL. Handing out an open connection or a transaction object is the other option, but that would give callers the disposal that this class keeps to itself.

So I add NonQueryAll, which takes a company and any number of Statement objects and runs them in order on one connection inside one SqlTransaction. A Statement holds its SQL, its own parameters and a MustChangeRows flag. Each one gets its own command, so two statements can both use a parameter called @id with different values. The trailing params array follows the shape of NonQuery, which keeps a call with two statements short.

The result is a bool and not a count. True means the transaction was committed, and false means that a statement marked MustChangeRows changed nothing and everything was undone. A summed count would blur that: a batch that commits without touching a row and a batch that was abandoned would both come out as 0. SQL errors still arrive as exceptions, as they do from NonQuery, so false has one meaning only.

With the new method, the insert and the slow update from before end differently. The insert reports 1 inside the transaction, the update throws, control leaves the using block before Commit, and the insert is rolled back. In the quiet variant, with MustChangeRows set on the update, ExecuteNonQuery gives 0, the method returns false and the insert is gone as well. Without the flag, the same 0 is accepted and the batch commits, which suits an optional clean-up statement.

I rely on disposing the uncommitted SqlTransaction for the rollback and don't call Rollback in a catch block. On a connection that has just broken, an explicit Rollback can throw an exception of its own and hide the one that explains the failure. The using block covers both ways out, the early return and the exception, with a single mechanism. The order of disposal is right too: command first, then transaction, then connection.

ExecuteNonQuery returns -1 when the server reports no count, for instance under SET NOCOUNT ON or for a statement that is not an insert, update or delete. The check is therefore for zero or less, so a marked statement that yields -1 abandons the batch. That is the cautious reading, since the caller asked for proof that a row changed and there is none. The flag defaults to false, and its comment mentions this case so nobody sets it on such a statement by accident.

Null input is checked before connecting. A null array gives an ArgumentNullException, and a null entry an ArgumentException, so a batch with either fault is never half executed only to be rolled back. An empty batch is allowed: it still opens the connection, commits nothing and returns true. I keep that path connecting on purpose, because a caller that records a company as reached after a successful call should not be told so when no server was contacted.

SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. The private Command helper therefore gains a last parameter for it, null by default, and passes it to the SqlCommand constructor. A null transaction there is the same as the two-argument constructor used now, so the calls that leave it out build the command they build today. Setting the property inside NonQueryAll would also work, but I prefer to have the command's whole set-up in one spot.

Timeouts need a word because a comment would otherwise become untrue. TimeoutSeconds is described as giving a call about ten seconds in total, five to connect and five for the command. In a batch every statement has its own five seconds, so three slow ones could take about twenty with the connection included. I say so at the constant and leave the value alone. A batch also holds its locks until the commit, so it should stay short. The comment on Copy and the summary at the top of the file need small additions too: copied parameters now also let one array serve several statements of the same batch.

Some limits stay, and I accept them. The transaction covers one company's database, so writes to two companies are still separate. Statements should not commit or roll back by themselves, since that would pull the transaction from under the batch; the method's comment says this. If the connection drops during Commit itself, the caller gets an exception without knowing for certain which way it went, as with any client-side commit. Whether any present caller should move over to the new method still has to be checked, and nothing forces it to.

A test should pin down the outcomes against a real database. Two good statements return true and both rows are there afterwards. A good statement followed by invalid SQL throws, and the first row is absent when read back over a fresh connection. A good statement followed by a marked update that matches nothing returns false, again with the first row absent, while the same update unmarked returns true and keeps it. Using one parameter array in two statements of a batch should work, and a null entry should throw even for a company whose server does not exist, which shows that the check comes before connecting.

@@ -2,7 +2,9 @@
  * Reads the company rows from the shell's shared company table into plain Company objects and runs
  * SQL against each company's database. Snapshot builds the list, Find picks one by name, and
  * Query, Scalar and NonQuery each open a fresh connection through Open, build a command with
- * copied parameters, run it and dispose both. A process-wide, lock-guarded map records when each
+ * copied parameters, run it and dispose both. NonQueryAll runs several statements over one such
+ * connection inside a transaction, so that they take effect together or not at all.
+ * A process-wide, lock-guarded map records when each
  * server and database pair last failed. Callers can check IsKnownUnreachable before connecting and
  * report the outcome with MarkUnreachable or MarkReached, none of which this class calls itself.
  */
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Used both as the connection timeout in the connection string and as the command timeout,
-        /// so one call can wait about ten seconds in total before failing.
+        /// so a call that runs one statement can wait about ten seconds in total before failing.
+        /// In NonQueryAll every statement has its own command timeout, so a batch can take longer.
         /// </summary>
         public const int TimeoutSeconds = 5;
         /// <summary>
@@ -46,6 +49,29 @@
             public string Username { get; set; }
             public string Password { get; set; }
             public bool IsSqlServer { get; set; }
+        }
+
+        /// <summary>
+        /// One data-changing statement of a NonQueryAll batch. Its parameters belong to it alone,
+        /// so two statements of a batch can use the same parameter name with different values.
+        /// </summary>
+        public class Statement
+        {
+            public Statement(string sql, params SqlParameter[] parameters)
+            {
+                Sql = sql;
+                Parameters = parameters;
+            }
+
+            public string Sql { get; set; }
+            public SqlParameter[] Parameters { get; set; }
+
+            /// <summary>
+            /// When true, the whole batch is undone if this statement changes no row. A statement
+            /// for which the server reports no count, e.g. under SET NOCOUNT ON, is treated as
+            /// having changed none. False by default.
+            /// </summary>
+            public bool MustChangeRows { get; set; }
         }
 
         /// <summary>
@@ -239,6 +265,49 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statements in order inside one transaction on the company's database. Returns
+        /// true once all of them are committed, and false when a statement marked MustChangeRows
+        /// changed no row, in which case nothing is kept. Any exception also leaves nothing of an
+        /// uncommitted batch behind. The statements must not commit or roll back themselves.
+        /// </summary>
+        public static bool NonQueryAll(Company company, params Statement[] statements)
+        {
+            // Checked before connecting, so a badly built batch is never started.
+            if (statements == null) throw new ArgumentNullException("statements");
+            foreach (Statement statement in statements)
+            {
+                if (statement == null)
+                    throw new ArgumentException("The batch contains an empty entry.", "statements");
+            }
+
+            // Leaving this block before Commit disposes the open transaction, which rolls it back.
+            // An explicit Rollback could itself fail on a broken connection and hide the cause.
+            using (SqlConnection connection = Open(company))
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (Statement statement in statements)
+                {
+                    using (SqlCommand command = Command(
+                        connection,
+                        statement.Sql,
+                        statement.Parameters,
+                        transaction))
+                    {
+                        int rows = command.ExecuteNonQuery();
+                        // The count is -1 when the server reports none.
+                        if (statement.MustChangeRows && rows <= 0)
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                transaction.Commit();
+                return true;
+            }
+        }
+
         private static SqlConnection Open(Company company)
         {
             if (company == null) throw new ArgumentNullException("company");
@@ -263,9 +332,11 @@
         private static SqlCommand Command(
             SqlConnection connection,
             string sql,
-            SqlParameter[] parameters)
-        {
-            SqlCommand command = new SqlCommand(sql, connection);
+            SqlParameter[] parameters,
+            SqlTransaction transaction = null)
+        {
+            // A null transaction leaves the command to run on its own.
+            SqlCommand command = new SqlCommand(sql, connection, transaction);
             command.CommandTimeout = TimeoutSeconds;
             if (parameters != null)
             {
@@ -279,7 +350,8 @@
 
         /// <summary>
         /// Commands receive copies of the caller's parameters rather than the originals, so one
-        /// parameter array can be passed to several calls. Only the name, type, positive size and
+        /// parameter array can be passed to several calls, or to several statements of one
+        /// NonQueryAll batch. Only the name, type, positive size and
         /// value are copied.
         /// </summary>
         private static SqlParameter Copy(SqlParameter parameter)
